A walk to another map forgets why it was started. If the user is sent to look at an NPC on a different map, the walk ends in a talk with that NPC. If the user is sent to auto-attack at a spot on a different map, that spot is never remembered, so the walk can follow an older destination or end without any attack. Walks across maps should finish with what was requested: looking at the NPC, auto-attacking at the requested position, or talking. Talk walks and walks within one map must behave as they do today.

A walk across maps lives in mWalkBtwMapPos, mWalkBtwNpc and mWalkBtwMapId. OnEnterNewMap compares mWalkBtwMapId with the current MapID, and when they match it always calls MoveToTalk with the stored values. None of the three fields says which action was requested, so the destination map has only one possible ending.

That shows up in two ways. MoveToLook fills the same three fields as MoveToTalk in its other-map branch, and its own comment admits that the walk resumes through MoveToTalk. A look request therefore turns into a talk as soon as it crosses a map border. MoveToAutoAttack is worse off, because it stores nothing for a later map. It sets mRange, mTargetPos and mMoveToType and then calls the map-aware MoveToPosByAI, which only asks the server for a route when the target is elsewhere. mWalkBtwMapId then still holds whatever the last talk or look request left there, or its initial 0.

Two examples make this concrete. The user is on map 5 and MoveToLook is called for map 7 and NPC alias 120. Under the present lines, entering map 7 matches mWalkBtwMapId and runs MoveToTalk with 120; under the new lines it runs MoveToLook with the same position and alias. Next, suppose those values are still stored and MoveToAutoAttack is called for map 9. At present mWalkBtwMapId stays 7, so passing through map 7 during an active walk starts a talk with NPC 120, and map 9 is never recognised as the destination. With the new lines mWalkBtwMapId becomes 9, map 7 is just another leg, and entering map 9 runs MoveToAutoAttack at the requested position.

The fix is a fourth stored value, mWalkBtwMoveToType, which uses the existing TMoveToWorkType and is written wherever the destination is written. I considered reading mMoveToType in OnEnterNewMap instead, since MoveToAutoAttack already sets it. That cannot work, because each leg goes through MoveToTp, which has to make the teleport the pending action, and the load in between probably clears it as well: LoadSceneState calls StopWithoutBreakMaps. The final action needs a place of its own that the intermediate legs do not touch.

OnEnterNewMap then switches on the stored action. AutoLook and AutoAttack get their own cases, and everything else falls to MoveToTalk, so talk remains the default. The field also starts as Talk, so a walk that begins before any request has stored something takes the same branch as now. MoveToTalk has to write Talk explicitly; otherwise a talk request that follows a look or attack request would inherit the older action.

In MoveToAutoAttack I store the walk only when MapID differs from mapId. A target on the current map needs no cross-map data, and when OnEnterNewMap calls the method on the destination map, the condition is false and MoveToPosByAI gets the current map's ID. mWalkBtwNpc is set to 0 there, because an attack has no NPC and a leftover alias would only be misleading. The assignments to mRange, mTargetPos and mMoveToType stay ahead of the check, so nothing changes for a target on the current map. On another map they are also set as before, and the first MoveToTp leg probably replaces them.

Cancelling needs no extra work. UserController calls BreakMapsWalk to end a walk, and OnEnterNewMap does nothing while mWalkBetweenMapIng is false. The stored action may outlive a cancelled walk, but so do the other three values, and each new talk, look or auto-attack request to another map overwrites all four together. Several comments also have to follow: the ones on StartMapsWalk, OnEnterNewMap and MoveToAutoAttack, and the ones inside the other-map branches of MoveToTalk and MoveToLook.

A test should request each of the three actions for another map, change the current map, call OnEnterNewMap and check which action becomes pending and at which position. It should also issue a look request followed by a talk request and expect a talk, and a talk request for map 7 followed by an attack request for map 9 and expect no talk on map 7. Whether the route response leads to StartMapsWalk in the same way for an attack request still has to be checked, but it is probably the same handler, since MoveToAutoAttack and MoveToTalk both go through the two-argument MoveToPosByAI.

@@ -73,6 +73,11 @@
     ushort mWalkBtwMapId = 0;
     Vector3 mWalkBtwMapPos = Vector3.zero;
     /// <summary>
+    /// Action OnEnterNewMap starts on the destination map: AutoLook, AutoAttack, or a talk for any
+    /// other value. It is stored together with the destination.
+    /// </summary>
+    TMoveToWorkType mWalkBtwMoveToType = TMoveToWorkType.Talk;
+    /// <summary>
     /// Menu entry sent with the bot-chat service request when a Teleport move arrives.
     /// </summary>
     byte mTpMenuIndex = 0;
@@ -152,7 +157,7 @@
 
     /// <summary>
     /// Turns the cross-map walk on and takes its first leg at once from the current map, using the
-    /// destination that MoveToTalk or MoveToLook stored earlier.
+    /// destination and action that MoveToTalk, MoveToLook or MoveToAutoAttack stored earlier.
     /// </summary>
     public void StartMapsWalk()
     {
@@ -162,9 +167,9 @@
 
     /// <summary>
     /// Runs after each scene load through OnLoadAllObjEnd. On the destination map it hands over to
-    /// MoveToTalk with the stored NPC; elsewhere it walks to the next teleport NPC, whose arrival
-    /// uses StopWithoutBreakMaps so the walk stays on for the next map. If KeyMapPath gives no
-    /// point, nothing starts.
+    /// MoveToLook, MoveToAutoAttack or MoveToTalk, depending on the stored action; elsewhere it
+    /// walks to the next teleport NPC, whose arrival uses StopWithoutBreakMaps so the walk stays on
+    /// for the next map. If KeyMapPath gives no point, nothing starts.
     /// </summary>
     public void OnEnterNewMap()
     {
@@ -172,7 +177,18 @@
         {
             if (mWalkBtwMapId == FenteDex.Singleton<GameClient>.GetInstance().MapID)
             {
-                MoveToTalk(mWalkBtwMapId, mWalkBtwMapPos, mWalkBtwNpc);
+                switch (mWalkBtwMoveToType)
+                {
+                    case TMoveToWorkType.AutoLook:
+                        MoveToLook(mWalkBtwMapId, mWalkBtwMapPos, mWalkBtwNpc);
+                        break;
+                    case TMoveToWorkType.AutoAttack:
+                        MoveToAutoAttack(mWalkBtwMapId, mWalkBtwMapPos);
+                        break;
+                    default:
+                        MoveToTalk(mWalkBtwMapId, mWalkBtwMapPos, mWalkBtwNpc);
+                        break;
+                }
             }
             else
             {
@@ -403,8 +419,9 @@
         }
         else
         {//All Map Walk
-            // These three fields are what OnEnterNewMap reads once a later scene load lands on
+            // These four fields are what OnEnterNewMap reads once a later scene load lands on
             // mapId.
+            mWalkBtwMoveToType = TMoveToWorkType.Talk;
             mWalkBtwMapPos = pos;
             mWalkBtwNpc = targetNpc;
             mWalkBtwMapId = mapId;
@@ -439,8 +456,9 @@
         }
         else
         {
-            // Shares the cross-map fields with MoveToTalk; OnEnterNewMap resumes such a walk
-            // through MoveToTalk.
+            // Shares the cross-map fields with MoveToTalk; the stored AutoLook makes OnEnterNewMap
+            // resume such a walk through MoveToLook.
+            mWalkBtwMoveToType = TMoveToWorkType.AutoLook;
             mWalkBtwMapPos = pos;
             mWalkBtwNpc = targetNpc;
             mWalkBtwMapId = mapId;
@@ -889,13 +907,22 @@
 
     /// <summary>
     /// Uses the map-aware MoveToPosByAI, so a target on another map only triggers a server route
-    /// request; range 1.0 means within 1 unit.
+    /// request; that target is stored for OnEnterNewMap, which comes back here on the destination
+    /// map. Range 1.0 means within 1 unit.
     /// </summary>
     public void MoveToAutoAttack(ushort mapId, Vector3 pos)
     {
         mRange = 1.0f;
         mTargetPos = pos;
         mMoveToType = TMoveToWorkType.AutoAttack;
+        if (FenteDex.Singleton<GameClient>.GetInstance().MapID != mapId)
+        {
+            // An attack walk has no NPC, so the alias of an earlier walk is cleared.
+            mWalkBtwMoveToType = TMoveToWorkType.AutoAttack;
+            mWalkBtwMapPos = pos;
+            mWalkBtwNpc = 0;
+            mWalkBtwMapId = mapId;
+        }
         GetInstance().MoveToPosByAI(mapId, mTargetPos);
     }
 
